The dimension audit quietly ignores chain segments with a negative length. A chain that contains one is reported as "Chain Integrity Verified", and the batch score does not drop. A negative segment is a real integrity defect, so it should be flagged as a high-severity issue on the record. The batch report should count and list the affected dimensions, and the score should be penalised.

DimensionRecord turns every segment value into a double and sorts it into buckets. The sub-millimeter and off-grid checks only look at values above 1.0. The degenerate bucket takes values from 0 to 1 inclusive. The comment admits that negative lengths fall into no bucket, so nothing can flag them. A negative value probably passes B and reaches the list unchanged. From there it only lowers total_length_mm and raises segment_count. The record keeps severity "OK" and needs_action false, and Dimensions leaves chain_integrity_score at 100.0. A chain that measures backwards is at least as broken as a zero-length one, so this is a gap in the rule set.

I could widen the degenerate filter to v<=1.0 and let negatives count as degenerate. That would mix two different defects under the "degenerate zero-length" message, and the detail text would be wrong. Instead I add a negative bucket next to degenerate, built the same way the sub-mm and off-grid lists are: the offending values rounded to two places. The issue text quotes up to three of them with PyText.Str, as the sub-millimeter message does. Severity is High, which matches degenerate. The status is set only if severity is not already High, so an override or degenerate status still wins and the existing priority order stays. The record exposes has_negative_segments and negative_segments beside the degenerate flag. Dimensions gains a FlagIds pass for the new flag, negative_count and negative_dimension_ids in the report, and a 10-point penalty per affected dimension, the same weight as degenerate.

Edge cases: a value of exactly 0 is still degenerate and not negative, because the new filter is strictly below zero. A negative value never reaches the sub-mm or off-grid lists, since both require v>1.0, so nothing is counted twice. A falsy value still becomes 0, which is degenerate, as before. Every other key, message and weight stays as it is. The only additions are the new keys, the extra issue text, the new status and the extra penalty.

Example: segment_lengths_mm = [1200, -5]. Today, 1200 is on the 5 mm grid and has no drift, and -5 lands nowhere. The record is "OK", "Chain Integrity Verified", with total_length_mm 1195.0, and a batch of just that dimension scores 100.0. With the new bucket, negative_segments is [-5.0] and the detail reads "1 negative-length segment(s): " followed by the value probably rendered as -5.0 and " mm". Severity becomes High, status becomes "Negative Segment Length", and the batch scores 90.0 with negative_dimension_ids holding the id. For [0.5, -3], the degenerate status is set first and kept. Both issues appear in the detail.

Tests should pin the status precedence: override, then degenerate, then negative. They should also cover the strict boundary at 0, and the score arithmetic when negative and degenerate dimensions occur together.

@@ -130,14 +130,18 @@
             // With a 5 mm grid, 1203 gives 240.6, which rounds to 241 and becomes 1205. The 2 mm
             // gap exceeds the fixed 0.25 limit, so the segment is off-grid.
             var offGrid=lengths.Where(v=>v>1.0 && gridStep>0 && Math.Abs(v-PyText.Round(v/gridStep,0)*gridStep)>0.25).Select(v=>PyText.Round(v,2)).ToList();
-            // Lengths from 0 to 1 inclusive count as degenerate. Negative lengths fall into no
-            // bucket.
+            // Lengths from 0 to 1 inclusive count as degenerate. Lengths below 0 go to a separate
+            // negative bucket, so every length lands in at most one of these two.
             var degenerate=lengths.Where(v=>v>=0.0&&v<=1.0).ToList();
+            var negative=lengths.Where(v=>v<0.0).Select(v=>PyText.Round(v,2)).ToList();
             var issues=new List<string>(); var severity="OK"; var status="Chain Integrity Verified";
             if(overrides.Count>0){issues.Add("Manual ValueOverride present ("+string.Join(", ",overrides.Take(3))+")");severity="High";status="Manual ValueOverride Hazard";}
             // If an override is already present, the severity stays High and the override status
             // is kept.
             if(degenerate.Count>0){issues.Add(degenerate.Count+" degenerate zero-length segment(s)");if(severity!="High"){severity="High";status="Degenerate Zero-Length Segment";}}
+            // Negative lengths are High as well. An override or degenerate status found earlier is
+            // kept.
+            if(negative.Count>0){issues.Add(negative.Count+" negative-length segment(s): "+string.Join(", ",negative.Take(3).Select(v=>PyText.Str(v)))+" mm");if(severity!="High"){severity="High";status="Negative Segment Length";}}
             if(subMm.Count>0){issues.Add(subMm.Count+" sub-millimeter segment(s): "+string.Join(", ",subMm.Take(3).Select(v=>PyText.Str(v)))+" mm");if(severity=="OK"){severity="Medium";status="Sub-Millimeter Precision Drift";}}
             // Off-grid segments become an issue only when there is no sub-millimeter drift. The
             // has_off_grid_segments flag is still set from the off-grid list alone.
@@ -150,7 +154,8 @@
                 ["has_value_override"]=overrides.Count>0,["override_texts"]=overrides,
                 ["has_sub_mm_drift"]=subMm.Count>0,["sub_mm_segments"]=subMm,
                 ["has_off_grid_segments"]=offGrid.Count>0,["off_grid_segments"]=offGrid,
-                ["has_degenerate_segments"]=degenerate.Count>0,["needs_action"]=issues.Count>0,
+                ["has_degenerate_segments"]=degenerate.Count>0,["has_negative_segments"]=negative.Count>0,["negative_segments"]=negative,
+                ["needs_action"]=issues.Count>0,
                 ["severity"]=severity,["status"]=status,["label"]=name+" ("+EnterpriseRoomMaterialRules.S(id)+") ["+lengths.Count+" segs]",
                 ["detail"]=issues.Count>0?string.Join("; ",issues):"Dimension chain meets precision & integrity rules."
             };
@@ -159,11 +164,13 @@
         {
             var findings=(records??new Dictionary<string,object>[0]).Select(r=>DimensionRecord(r,gridStep,tolerance)).ToList();
             var overrides=FlagIds(findings,"has_value_override","dimension_id");var sub=FlagIds(findings,"has_sub_mm_drift","dimension_id");var off=FlagIds(findings,"has_off_grid_segments","dimension_id");var deg=FlagIds(findings,"has_degenerate_segments","dimension_id");
+            var neg=FlagIds(findings,"has_negative_segments","dimension_id");
             return new Dictionary<string, object>{
                 ["total_dimensions"]=findings.Count,["total_segments"]=findings.Sum(r=>EnterpriseRoomMaterialRules.I(r["segment_count"],0)),
-                ["chain_integrity_score"]=findings.Count==0?100.0:PyText.Round(Math.Max(0.0,100.0-(overrides.Count*15.0)-(deg.Count*10)-(sub.Count*5)-Math.Max(0,off.Count-sub.Count)*2),1),
+                ["chain_integrity_score"]=findings.Count==0?100.0:PyText.Round(Math.Max(0.0,100.0-(overrides.Count*15.0)-(deg.Count*10)-(neg.Count*10)-(sub.Count*5)-Math.Max(0,off.Count-sub.Count)*2),1),
                 ["override_count"]=overrides.Count,["override_dimension_ids"]=overrides,["sub_mm_count"]=sub.Count,["sub_mm_dimension_ids"]=sub,
                 ["off_grid_count"]=off.Count,["off_grid_dimension_ids"]=off,["degenerate_count"]=deg.Count,["degenerate_dimension_ids"]=deg,
+                ["negative_count"]=neg.Count,["negative_dimension_ids"]=neg,
                 ["findings"]=findings.Where(r=>EnterpriseRoomMaterialRules.B(r["needs_action"])).ToList()
             };
         }
